The tension rupture calculation credits the outstanding leg with beta times its gross area times the yield strength over gamma_M0, whatever beta is passed. With a large beta, or steel whose ultimate strength is close to its yield strength, that share exceeds what the same leg could carry in rupture by the rule used for the connected part, so the capacity is overstated. Callers should be able to ask, in both forms of the calculation, for beta to be held at that level. The log should show how the beta used was obtained. Calls that do not ask must keep today's results and log.

Both Calc overloads add two parts. The connected part gives 0.9 * A_nc * f_u / gamma_M1, a rupture expression, and the outstanding leg gives beta * A_go * f_y / gamma_M0, a yield expression scaled by beta. The first overload multiplies the sum by TimesFactor and the second leaves it as it is. In both, beta goes into the arithmetic exactly as it arrives, with no comparison against anything.

That is a gap, because the two parts are not independent of each other physically. The outstanding leg is made of the same material as the rest, since a single f_u and a single f_y are passed in. If beta is large enough, the yield expression for that leg rises above 0.9 * A_go * f_u / gamma_M1, which is what the leg would be given if the rule for the connected part were applied to it. A rupture capacity that credits the less directly connected leg with more than that is hard to defend.

Setting the two expressions for the leg equal makes A_go drop out and leaves a pure limit on beta: 0.9 * f_u * gamma_M0 / (f_y * gamma_M1). Everything in it is already a parameter of both overloads, so callers need no new geometry or material input. They only need a way to say that they want the limit. This is derived from the formula in front of me; the exact wording of the clause on beta still has to be checked before anyone makes the limit a default.

Take the figures from the example in the first overload, but with beta at 1.4: A_nc 1000, f_u 410, gamma_M1 1.25, A_go 500, f_y 250, gamma_M0 1.1. Today the connected part is 295200 and the leg is 159090.91, so the unscaled result is 454290.91. The limit works out as 405.9 / 312.5 = 1.29888. With it, the leg contributes 147600 and the result becomes 442800, about 2.5 percent lower. The original example with beta 1.0 is below the limit and still gives 408836.36 whether or not the limit is requested.

The limit matters for more than unusually high betas. With those two safety factors it drops below 1.0 as soon as f_u / f_y is less than 1.25 / 0.99, roughly 1.263. For f_u 485 and f_y 450 it is about 0.854, so even a plain beta of 1.0 overshoots. A caller choosing beta without looking at the strength ratio has no way to notice that from the returned number.

I do not want to apply the limit unconditionally. It would silently lower capacities for existing calls, and some callers probably already limit beta themselves before passing it. So it becomes an optional last parameter, LimitBeta, false by default, on both overloads. Overload resolution stays clear: seven doubles only fit the unscaled form, and eight doubles only fit the scaled one, because a double does not convert to bool. Existing source calls compile as they do now and take the unlimited path. Code built against the old signatures has to be recompiled, and anything that binds these methods as delegates or through reflection should be checked, though I think that is unlikely here.

An alternative is to take the smaller of the two leg expressions directly in the sum. The number would be the same, but the logged equation would then substitute a beta that does not reproduce the logged result. Limiting beta itself keeps the existing log equation correct: the limited value is used in the sum and passed to WriteToLog, so the substituted form adds up, apart from rounding in display. The comparison lives in one private helper, CalcLimitedBeta, so the two overloads cannot drift apart.

A reader of the log would still wonder why the beta shown differs from the one that was entered. When logging is active and the limit is requested, I write one more equation ahead of the capacity: beta as the minimum of the entered value and the limit, first in symbols, then with numbers, then the outcome. It appears even when the entered value governs, because a design record should show that the check was made. It uses the same clause reference and High priority as the capacity equation, so the two belong together in the output.

The degenerate inputs deserve a thought, since the existing comment says that zero safety factors give infinity or NaN instead of throwing. I keep to that. A zero f_y with the other values positive makes the limit infinite, so beta is kept. If f_u and f_y are both zero the limit is NaN; I write the comparison as beta > Var_Limit, which is false for NaN, so beta is again kept. A zero gamma_M0 makes the limit zero, and the leg term becomes zero over zero, which is NaN where the unlimited path would give infinity for positive inputs. Neither is a usable capacity, and I see no reason to treat it specially.

There is no lower bound in this change. A small beta only makes the result more conservative with respect to the leg, and nothing in these expressions yields a natural floor. Negative values are likewise passed through as before.

Some comments have to follow. The header says the overloads pass every input to WriteToLog, which needs qualifying, since beta may now be the limited one. The summary on WriteToLog should say the same about the value it prints. The parameter documentation gets an entry for the new option.

Tests should pin down the 1.4 example with and without the option, at 442800 and 454290.91 within a tolerance, and the 1.0 example giving the same value both ways. The scaled overload with TimesFactor 2 and the limit requested should give 885600, which proves the limit applies before scaling. With logging on, a requested limit should produce the beta equation and then the capacity equation, and a call without the option should produce only the latter.

@@ -2,9 +2,12 @@
  * Computes a tension rupture capacity with shear lag as the sum of two parts. The first is 0.9
  * times the net area of the connected part times its ultimate strength, divided by gamma_M1. The
  * second is beta times the gross area of the outstanding leg times the yield strength, divided by
- * gamma_M0. An optional TimesFactor scales the whole sum. Both Calc overloads return the same
- * arithmetic result and, when logging is active, pass every input and the result to WriteToLog,
- * which writes the symbolic and substituted forms at High priority.
+ * gamma_M0. An optional TimesFactor scales the whole sum. On request, beta is held down to the
+ * value at which the second part equals 0.9 times the gross area of the outstanding leg times the
+ * ultimate strength, divided by gamma_M1. Both Calc overloads return the same arithmetic result
+ * and, when logging is active, pass every input, with beta as used in the sum, and the result to
+ * WriteToLog, which writes the symbolic and substituted forms at High priority. A requested limit
+ * on beta is written just before that by WriteLimitToLog.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -21,7 +24,8 @@
         /// Labels come from NomenclatureBracing IDs rather than from the parameter names: A_nc is
         /// shown under A_net, beta under B and A_go under A_g. The result is shown under N and
         /// formatted as a force. The areas are formatted with DataType.Dimension, the stresses with
-        /// DataType.Stress, and the two safety factors and beta with no data type.
+        /// DataType.Stress, and the two safety factors and beta with no data type. The beta shown is
+        /// the one used in the sum, so it is already limited when the caller asked for that.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_nc, double f_u, double gamma_M1, double beta, double A_go, double f_y, 
             double gamma_M0, double Result)
@@ -75,6 +79,44 @@
                     }, "Cl. 6.3.3", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Writes how the limited beta was obtained, with the same labels and formats as WriteToLog.
+        /// The beta passed in is the one given by the caller, Result is the one used in the sum.
+        /// </summary>
+        private static void WriteLimitToLog(double beta, double f_u, double gamma_M1, double f_y, double gamma_M0, double Result)
+        {
+            AddEquationToLog("{6} = min({6}, 0.9*{7}*{8}/({9}*{10})) = min({11}, 0.9*{12}*{13}/({14}*{15})) = {5}{16}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.ID.B),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_u),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.ID.gamma_M0),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_y),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.ID.gamma_M1),
+                    beta.ToSmartString(),
+                    f_u.ToSmartString(DataType.Stress),
+                    gamma_M0.ToSmartString(),
+                    f_y.ToSmartString(DataType.Stress),
+                    gamma_M1.ToSmartString(),
+                    Result.ToSmartString()
+                }, "Cl. 6.3.3", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Returns beta, or the value at which beta * A_go * f_y / gamma_M0 equals
+        /// 0.9 * A_go * f_u / gamma_M1 if beta is above it. A_go cancels out of that limit.
+        /// </summary>
+        private static double CalcLimitedBeta(double beta, double f_u, double gamma_M1, double f_y, double gamma_M0)
+        {
+            // Example: f_u 410, gamma_M1 1.25, f_y 250 and gamma_M0 1.1 give a limit of 1.29888.
+            // A limit of NaN fails the comparison and leaves beta as it is.
+            var Var_Limit = (0.9 * f_u * gamma_M0) / (f_y * gamma_M1);
+            var Var_Result = beta > Var_Limit ? Var_Limit : beta;
+            if (IsLogginActive()) WriteLimitToLog(beta, f_u, gamma_M1, f_y, gamma_M0, Var_Result);
+            return Var_Result;
+        }
+
         /// <param name="A_nc">The net area of the connected part.</param>
         /// <param name="f_u">The ultimate strength of the material of the connected part.</param>
         /// <param name="gamma_M1">The partial safety factor.</param>
@@ -82,22 +124,28 @@
         /// <param name="A_go">The gross area of the outstanding leg.</param>
         /// <param name="f_y">The yield strength of the material.</param>
         /// <param name="gamma_M0">Partial safety factor.</param>
-        public static double Calc(double TimesFactor, double A_nc, double f_u, double gamma_M1, double beta, double A_go, double f_y, double gamma_M0)
+        /// <param name="LimitBeta">True to keep the outstanding leg from contributing more than
+        /// 0.9 * A_go * f_u / gamma_M1. False uses beta as given.</param>
+        public static double Calc(double TimesFactor, double A_nc, double f_u, double gamma_M1, double beta, double A_go, double f_y, double gamma_M0,
+            bool LimitBeta = false)
         {
             // Example: A_nc 1000, f_u 410, gamma_M1 1.25, beta 1.0, A_go 500, f_y 250 and gamma_M0
             // 1.1 give 295200 + 113636.36 = 408836.36 before scaling. A zero gamma_M1 or gamma_M0
             // makes the double division yield infinity or NaN instead of throwing.
-            var Var_Result = TimesFactor * ((0.9 * A_nc * f_u) / gamma_M1 + (beta * A_go * f_y) / gamma_M0);
-            if (IsLogginActive()) WriteToLog(TimesFactor, A_nc, f_u, gamma_M1, beta, A_go, f_y, gamma_M0, Var_Result);
+            var Var_Beta = LimitBeta ? CalcLimitedBeta(beta, f_u, gamma_M1, f_y, gamma_M0) : beta;
+            var Var_Result = TimesFactor * ((0.9 * A_nc * f_u) / gamma_M1 + (Var_Beta * A_go * f_y) / gamma_M0);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_nc, f_u, gamma_M1, Var_Beta, A_go, f_y, gamma_M0, Var_Result);
             return Var_Result;
         }
 
-        public static double Calc(double A_nc, double f_u, double gamma_M1, double beta, double A_go, double f_y, double gamma_M0)
+        public static double Calc(double A_nc, double f_u, double gamma_M1, double beta, double A_go, double f_y, double gamma_M0,
+            bool LimitBeta = false)
         {
             // Same sum without the factor. The outer brackets keep both terms added together, so
             // the result matches the scaled overload called with TimesFactor 1.
-            var Var_Result = ((0.9 * A_nc * f_u) / gamma_M1 + (beta * A_go * f_y) / gamma_M0);
-            if (IsLogginActive()) WriteToLog(1, A_nc, f_u, gamma_M1, beta, A_go, f_y, gamma_M0, Var_Result);
+            var Var_Beta = LimitBeta ? CalcLimitedBeta(beta, f_u, gamma_M1, f_y, gamma_M0) : beta;
+            var Var_Result = ((0.9 * A_nc * f_u) / gamma_M1 + (Var_Beta * A_go * f_y) / gamma_M0);
+            if (IsLogginActive()) WriteToLog(1, A_nc, f_u, gamma_M1, Var_Beta, A_go, f_y, gamma_M0, Var_Result);
             return Var_Result;
         }
 
